The group dialog lists every possible member in a checked list, but there is no quick way to select or clear them all. To put most members into a group, or to start over, the user has to click each entry one by one. That gets tedious as the member list grows.

The dialog should offer two controls next to the list: one checks every member and one unchecks every member. Both should use the dialog's existing button look. The name, description, save and cancel controls should keep their positions and behaviour.

The dialog has a `checkedListBoxMembers` at (120, 80), 260 by 214, with `CheckOnClick` enabled, so one click toggles one entry. Nothing else acts on the list. Bulk changes therefore need one click per member. Take a list of 12 members with 3 already checked: checking everyone takes 9 clicks, and clearing the group takes 3. With several dozen members it is easy to miss one while scrolling.

What I want are two small buttons, "Alle" and "Keine", that set every item's check state at once. The left column under `labelMembers` is empty. The label sits at (20, 80) and is about 13 pixels high, and the list starts at x = 120. An 83-pixel-wide button at x = 20 ends at x = 103, so it fits in that gap. I'll put the first button at (20, 100) and the second at (20, 131). That leaves a 6-pixel gap between two 25-pixel-high buttons, and neither reaches the list. Save and Cancel stay at y = 315, and the client size of 400 by 375 does not change.

The new buttons copy the existing ones: the same `FlatAppearance.BorderColor` built from 4, 174 and 236, `BorderSize` 2, `FlatStyle.Flat`, size 83 by 25 and `UseVisualStyleBackColor`. Their `Click` handlers are wired the same way `buttonSave.Click` is. I'm giving them `TabIndex` 8 and 9 rather than renumbering Save (6) and Cancel (7). Renumbering would change the tab order users already have, and the feature does not need it. Tabbing still goes name, description, list, save, cancel, and the new buttons come after that.

Inside this partial class, the `Click` wiring refers to methods the class must provide. I'm defining the two handlers and a shared helper in this same part of the class, so the feature is self-contained. Then the member list can be filled however it is filled today, probably in the other part of the class, without that code changing. The handlers just call one method with `true` or `false`.

The helper loops over `checkedListBoxMembers.Items.Count` and calls `SetItemChecked(i, isChecked)` for each index. `SetItemChecked` is the public API for changing a check state from code, and it keeps `CheckedItems` and `CheckedIndices` consistent. That matters, because the save path very likely reads the checked items to decide membership. I'm wrapping the loop in `BeginUpdate` and `EndUpdate` so a long list does not repaint once per item. The `finally` makes sure `EndUpdate` runs even if something throws while the state changes, so the list never stays frozen.

I did consider other approaches. A tri-state "all" checkbox above the list would have to track partial selection whenever the user toggles single entries, which adds state for no real gain. A context menu on the list would hide the feature. Two plain buttons with German captions match the dialog's existing wording ("Speichern", "Abbrechen", "Mitglieder") and are easy to discover.

The edge cases are simple. With an empty list the loop runs zero times and neither button does anything visible, which is correct. If every item is already checked, "Alle" sets each one to true again. `SetItemChecked` only raises `ItemCheck` when the state actually changes, so an `ItemCheck` handler, if the other part of the class has one, does not fire for items that are already checked, and that is harmless. The same holds for "Keine" on a list with nothing checked. Neither button sets a `DialogResult`, so pressing one never closes the dialog. `CancelButton` still points at `buttonCancel`, so Escape behaves as before.

Some things need to be added in other places for this to hold together. The two button instances must be created alongside the others at the top of `InitializeComponent`, and they must be added to `Controls` after `buttonCancel`. They also need private fields next to the existing control fields. Nothing existing is renamed or moved. `FormGroup()` still calls `InitializeComponent()`. The main form still creates `new FormGroup()`, passes it to `EditGroup`, and disposes it afterwards. All of that works unchanged, and `Dispose` needs nothing new because the buttons belong to the form's `Controls` collection.

Here is the 12-member example under the new code. Three members start checked. One press of "Alle" calls `SetItemChecked` twelve times with `true`, and `CheckedItems.Count` becomes 12. One press of "Keine" brings it to 0. Checking one member by hand afterwards still works through `CheckOnClick` exactly as before.

A test should fill the list with a few items and check a subset. After clicking "Alle" it should assert that `CheckedItems.Count` equals `Items.Count`, and after clicking "Keine" that it equals zero. It should also cover an empty list without errors, and confirm that neither click changes the form's `DialogResult` or closes the dialog. A quick visual check should confirm that the two buttons sit between the label and the list without overlapping either.

@@ -24,6 +24,8 @@
             this.checkedListBoxMembers = new System.Windows.Forms.CheckedListBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonCheckNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -102,6 +104,32 @@
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(4)))), ((int)(((byte)(174)))), ((int)(((byte)(236)))));
+            this.buttonCheckAll.FlatAppearance.BorderSize = 2;
+            this.buttonCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCheckAll.Location = new System.Drawing.Point(20, 100);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(83, 25);
+            this.buttonCheckAll.TabIndex = 8;
+            this.buttonCheckAll.Text = "Alle";
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(4)))), ((int)(((byte)(174)))), ((int)(((byte)(236)))));
+            this.buttonCheckNone.FlatAppearance.BorderSize = 2;
+            this.buttonCheckNone.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCheckNone.Location = new System.Drawing.Point(20, 131);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new System.Drawing.Size(83, 25);
+            this.buttonCheckNone.TabIndex = 9;
+            this.buttonCheckNone.Text = "Keine";
+            this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
+            this.buttonCheckNone.UseVisualStyleBackColor = true;
+            // 
             // FormGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,6 +144,8 @@
             this.Controls.Add(this.checkedListBoxMembers);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.buttonCheckNone);
             this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "FormGroup";
@@ -126,6 +156,32 @@
             this.PerformLayout();
         }
 
+        private void buttonCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllMembersChecked(true);
+        }
+
+        private void buttonCheckNone_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllMembersChecked(false);
+        }
+
+        private void SetAllMembersChecked(bool isChecked)
+        {
+            this.checkedListBoxMembers.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.checkedListBoxMembers.Items.Count; i++)
+                {
+                    this.checkedListBoxMembers.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.checkedListBoxMembers.EndUpdate();
+            }
+        }
+
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label labelDescription;
@@ -134,5 +190,7 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxMembers;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonCheckAll;
+        private System.Windows.Forms.Button buttonCheckNone;
     }
 }
